Valider spells out the same check again and again. Each simple mandatory field has its own block that tests for a missing value and then reports it under the field's name, and the two maximum-length checks repeat one another in the same way. The rules are hard to scan, and a new field means copying a block and changing the name in two or three spots, where a slip is easy. Make each of these checks read as a single short statement per field. Callers must get the same errors, with the same parameters, in the same order.

Valider mixes two things: which fields are constrained, and the mechanics of testing a field and reporting it. ReferenceId and NomFichier each get a four-line block around string.IsNullOrEmpty. MontantTotalHT, MontantTotalTTC and DatePiece each get another around a comparison with null. The length checks on ReferenceId and NomFichier follow the same mould, with TailleMax called inside an if that already names both the field and its limit. Seven blocks say what seven lines could say.

The cause is that the private helpers only add the error and leave the decision to the caller. For the length rule this is most awkward: the limit constant appears once in the condition and again in the call, so nothing ties the limit that is tested to the one given to the error. Someone copying the block for another field could change one and forget the other, and the code would still compile. If the helper owns the comparison, a single argument serves both purposes.

So I rename TailleMax to VerifierTailleMax and have it receive the value, the field name and the limit, returning early when there is nothing to report. For mandatory fields I add VerifierObligatoire, which takes a boolean saying whether the value is absent and calls Obligatoire when it is. Obligatoire itself stays, because checks with a condition of their own, such as PDPOrigine, still call it directly from an explicit if. Those conditions carry domain meaning and read better written out than squeezed into an argument.

I considered passing the value as an object and letting the helper decide what absent means. It would make the calls a little shorter, but it would have to blend two rules, since text fields are missing when null or empty while the amounts and the date are missing only when null. It would also hide that difference from whoever reads the validation. With a boolean, string.IsNullOrEmpty and the null comparison remain at the call site, exactly as they are today. A table of fields and delegates looped over would be heavier than the repetition it replaces.

Null handling in the length check needs care. Today dto.ReferenceId?.Length yields null for a null reference, and comparing null with the limit is false, so nothing is added. The helper returns when the value is null or its length is at most the limit, which is the exact complement of that condition. A null field is therefore still reported only as mandatory, and a value exactly at the limit is still accepted. The comment about the null-conditional would no longer describe the code at the call site, so its point moves into the helper in a form that fits the new test.

Take a Lifecycle request whose ReferenceId is empty, whose MontantTotalHT is null and whose other fields are valid. The present lines add a mandatory error for ReferenceId, then one for MontantTotalHT, and the length check adds nothing because the length is zero. The new lines evaluate true for those two absences, add the same two errors in the same order, and VerifierTailleMax returns early. If ReferenceId instead holds one character more than ReferenceIdTailleMax, both forms add one ChampTailleMax error with the field name and that limit.

Order matters because all violations are gathered in one result, so I leave each call where its block stood. In particular, I don't pair the mandatory and length checks of a field, although that would look tidy: it would move the ReferenceId length error ahead of others that come first today. The amounts and the date also stay inside the Lifecycle condition. Both helpers are private, and the document adapter that reads IntegrerFactureRules.Utilisateur is not concerned.

A test should pin the sequence of errors for a Lifecycle request with several fields missing at once, and show that another invoice type with null amounts and a null date gets no error for them. For each text field it should cover null, empty, a length equal to the limit and a length one above it, checking the limit carried by the error in the last case. These expectations hold before and after, so they can be written first.

@@ -43,15 +43,8 @@
                 return br;
             }
 
-            if (string.IsNullOrEmpty(dto.ReferenceId))
-            {
-                Obligatoire(br, nameof(dto.ReferenceId));
-            }
-
-            if (string.IsNullOrEmpty(dto.NomFichier))
-            {
-                Obligatoire(br, nameof(dto.NomFichier));
-            }
+            VerifierObligatoire(br, string.IsNullOrEmpty(dto.ReferenceId), nameof(dto.ReferenceId));
+            VerifierObligatoire(br, string.IsNullOrEmpty(dto.NomFichier), nameof(dto.NomFichier));
 
             // Rejects InvoiceType values that are not defined members of the enum, such as an
             // integer cast from outside its range.
@@ -64,18 +57,9 @@
             // leave them null.
             if (dto.InvoiceType == EnumInvoiceType.Lifecycle)
             {
-                if (dto.MontantTotalHT == null)
-                {
-                    Obligatoire(br, nameof(dto.MontantTotalHT));
-                }
-                if (dto.MontantTotalTTC == null)
-                {
-                    Obligatoire(br, nameof(dto.MontantTotalTTC));
-                }
-                if (dto.DatePiece == null)
-                {
-                    Obligatoire(br, nameof(dto.DatePiece));
-                }
+                VerifierObligatoire(br, dto.MontantTotalHT == null, nameof(dto.MontantTotalHT));
+                VerifierObligatoire(br, dto.MontantTotalTTC == null, nameof(dto.MontantTotalTTC));
+                VerifierObligatoire(br, dto.DatePiece == null, nameof(dto.DatePiece));
             }
 
             // The value Neant counts as missing, the same as null.
@@ -84,17 +68,8 @@
                 Obligatoire(br, nameof(dto.PDPOrigine));
             }
 
-            // The null-conditional makes a null field skip the length check; it is already
-            // reported as required above.
-            if (dto.ReferenceId?.Length > ReferenceIdTailleMax)
-            {
-                TailleMax(br, nameof(dto.ReferenceId), ReferenceIdTailleMax);
-            }
-
-            if (dto.NomFichier?.Length > NomFichierTailleMax)
-            {
-                TailleMax(br, nameof(dto.NomFichier), NomFichierTailleMax);
-            }
+            VerifierTailleMax(br, dto.ReferenceId, nameof(dto.ReferenceId), ReferenceIdTailleMax);
+            VerifierTailleMax(br, dto.NomFichier, nameof(dto.NomFichier), NomFichierTailleMax);
 
             // The SIRET check runs even when earlier checks fail, so all violations are returned
             // together.
@@ -112,8 +87,22 @@
                 champ);
         }
 
-        private static void TailleMax(BusinessResult br, string champ, int tailleMax)
+        private static void VerifierObligatoire(BusinessResult br, bool absent, string champ)
         {
+            if (absent)
+            {
+                Obligatoire(br, champ);
+            }
+        }
+
+        private static void VerifierTailleMax(BusinessResult br, string valeur, string champ, int tailleMax)
+        {
+            // A null value has no length to check; it is reported as required instead.
+            if (valeur == null || valeur.Length <= tailleMax)
+            {
+                return;
+            }
+
             br.AddError(COBusinessErrorKinds.DonneeIncorrecte,
                 IntegrerFactureResx.Id(nameof(IntegrerFactureResx.ChampTailleMax)),
                 champ, tailleMax);
